The older cache layout can only be read or deleted when the caller already knows a model's file name. Nothing reports which model files actually exist in the legacy folder. That makes it hard to migrate or inspect old cached models one by one, instead of wiping the folder.

Today each model file is reached only through a constructed instance. The caller supplies the file name, and the path is built from temporaryCachePath, baseDirectoryName, the fixed folder name and that file name. The only operation that works on the folder as a whole is DeleteAll, and it removes everything. So a caller that wants to carry old models over to a newer layout, or just show what is cached, has no way to learn which names to pass to the constructor. The information is on disk, but the class gives no way to get at it.

I want a static companion to DeleteAll that takes the same two arguments and returns the bare file names found in the legacy folder. Each name can then be handed straight back to the constructor. I considered returning instances instead, but that would force this static method to take an IFileReadWrite and decide which one to use. Plain names keep that choice with the caller. Like DeleteAll, it resolves the folder through SaveModelFileDir and goes to the file system directly rather than through IFileReadWrite, because that interface only deals with single paths. The header comment lists what acts on the file system directly, so I extend that sentence to cover the listing.

For edge cases, an absent folder must not throw. It gives an empty array, mirroring how DeleteAll does nothing in that case. I search with SearchOption.TopDirectoryOnly because model files live directly inside the one folder, so files inside a stray subdirectory are not reported. I strip the directory with Path.GetFileName so the result matches what the constructor expects. The order is whatever Directory.GetFiles yields, which is not guaranteed to be sorted. A test should pin down three things: the missing folder, a folder holding two files, and a nested directory being ignored.

Take a folder holding files "abc" and "def". Today there is no call that reveals them. With the new method the caller gets both names, "abc" and "def", and new LegacyMultiplayModelData("abc", …).Load() then reads the first one. When the folder does not exist, the result is an empty array. No existing behaviour changes.

@@ -1,8 +1,8 @@
 /*
  * Locates and handles one model file of the older cache layout. Its path joins temporaryCachePath,
  * baseDirectoryName, a fixed folder name and the file name, in that order. Load, Save and
- * existence checks go through the injected IFileReadWrite, while Delete and DeleteAll act on the
- * file system directly.
+ * existence checks go through the injected IFileReadWrite, while Delete, DeleteAll and the listing
+ * of stored file names act on the file system directly.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Returns the names (without directory) of the model files stored directly in the legacy folder,
+        /// each usable as the fileName of the constructor. Returns an empty array when the folder is absent.
+        /// </summary>
+        public static string[] GetFileNames(string temporaryCachePath, string baseDirectoryName)
+        {
+            var path = SaveModelFileDir(temporaryCachePath, baseDirectoryName);
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+
+            var files = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+            var names = new string[files.Length];
+            for (var i = 0; i < files.Length; i++)
+            {
+                names[i] = Path.GetFileName(files[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Every legacy model file lives directly inside this one folder, so DeleteAll clears them
         /// all at once.
         /// </summary>
